In the error history list, deleting a record reloads the grid and restores the filters, but nothing returns the user to where they were working. Someone clearing out several old records in the middle of a long list has to find their place again after every deletion. After a confirmed delete, the record next to the deleted one should become the current one, with the user's filter still applied.

Once the user confirms the question, the present code saves the filters, switches them off, deletes the record, calls LoadData, reattaches PopupClosed, then loads the filters back and calls RebuildFilter. That is the whole sequence: the filtering is carried across the reload, but the position is not. LoadData probably binds a fresh table to the grid, in which case the current row falls back to the grid's default, normally the first row. For a list that people prune one record at a time, that means scrolling back after each deletion.

The cheapest answer is to reuse rowIndex after the reload, since the following record moves up into the freed position. I don't trust that here. This is a list of recorded errors, so a new one may be stored while the user is working, and the reload would then shift every position below it. An index would quietly land on the wrong record, which is a poor thing to offer someone who is about to delete again. I would rather remember the neighbour's Id and look it up afterwards, through the same idColumn.

The neighbour has to be read before ActivateAllFilters(false), because rowIndex and the row beside it only mean what the user sees while the filter is active. The lookup has to come after RebuildFilter, so that it searches the filtered rows. Take four displayed records with Ids 12, 11, 10 and 9. Deleting 10, at index 2, currently ends with RebuildFilter and no position restored; with the new lines index 3 is read first, so 9 becomes current. Deleting 9, at index 3, has no row below it, so the choice falls to index 2 and 10 becomes current.

If the deleted record is the only one displayed, the neighbour index is -1, the remembered Id is null and the helper leaves the grid alone. The same happens when the neighbour is no longer found, for instance because something else has removed it in the meantime. Assigning CurrentCell to a cell in a hidden column throws, so I take the first visible column rather than the Id column or any fixed one, and do nothing if no column is visible. CurrentCell also scrolls the row into view and moves the selection, so no separate scrolling code is needed. The filter manager probably filters through the data source, so every row still in the grid can be made current; that is worth checking.

The confirmation and the order of the existing reload steps stay as they are. A test should cover a deletion in the middle, at the end and of the sole displayed record, each with and without a filter. It should also add a newer record between the initial load and the deletion, and confirm that the neighbour is still the one chosen, since that is the case where an index would fail.

@@ -74,6 +74,14 @@
                 // Only an explicit No cancels the delete.
                 if (MessageBox.Show(Translate.LngM("Vymazat záznam ?", "MainForm"), "Odebrat záznam", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
                 {
+                    // The neighbour is read while the user's filter is still active, so it is a row
+                    // the user can see: the one below, or the one above when the last row goes.
+                    int neighbourIndex = rowIndex + 1 < this.dataGridView1.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+                    string neighbourId = null;
+                    if (neighbourIndex >= 0)
+                    {
+                        neighbourId = this.dataGridView1[this.idColumn.Name, neighbourIndex].FormattedValue.ToString();
+                    }
                     // The filters are saved and switched off before the reload, then restored and
                     // rebuilt on the new manager so the user's filtering survives the refresh.
                     this.SaveTempFilters();
@@ -84,7 +92,27 @@
                     this.fm.PopupClosed += new EventHandler(this.fm_PopupClosed);
                     this.LoadTempFilters();
                     this.fm.RebuildFilter();
+                    this.SelectRowById(neighbourId);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the row with the given Id current and scrolls it into view. Does nothing when the Id
+    /// is null or no displayed row has it.
+    /// </summary>
+    private void SelectRowById(string id)
+    {
+        // CurrentCell cannot be set to a cell in a hidden column, such as the Id column.
+        DataGridViewColumn column = this.dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (id == null || column == null) { return; }
+        foreach (DataGridViewRow row in this.dataGridView1.Rows)
+        {
+            if (row.Cells[this.idColumn.Name].FormattedValue.ToString() == id)
+            {
+                this.dataGridView1.CurrentCell = row.Cells[column.Index];
+                return;
             }
         }
     }
